The program always finishes with exit code 0, even when the service executable it drives fails to install, uninstall or start. A setup script calling it therefore cannot tell a working service from a broken one.

Make the exit code reflect the outcome. A no-argument run and -install should return the install step's code if it is nonzero, otherwise the start step's. -uninstall should return the uninstall step's code, and -restart the start step's. A failed stop, or a failed uninstall during the full cycle, must not count. The steps, their order and window visibility stay the same.

Main ends with Environment.Exit(0), and the comment above it says why: the exit codes of the child processes are never read. Every branch starts a process, calls WaitForExit and moves on. At that point the code sits in pr.ExitCode, but nothing looks at it before pr is reused for the next step. So the information exists and is thrown away each time.

That matters because this is a driver for install and uninstall, probably run by a setup script or another program rather than by someone watching a window. The child processes are given -quiet and most of them are hidden, so the exit code is the natural channel for saying that something went wrong. As it stands, a failed -install looks the same as a successful one to whatever launched it.

The first question is which steps should count. Taking any nonzero code from any step would be wrong. A stop can reasonably fail because the service is not running, and in the no-argument cycle an uninstall can fail because nothing is installed yet. On a clean machine that full cycle would then report failure although the service ends up installed and started. I can't confirm from here which codes the executable gives in those cases, but they are probably nonzero, and the rule should not depend on it.

So the code should come from the steps that produce what the caller asked for. For the full cycle and for -install, that is install followed by start. For -uninstall it is the uninstall step, and for -restart it is the start step. Ignoring a stop failure hides little: if a restart really cannot stop the service, the start that follows probably fails as well, and that code is returned.

With install and start both counting, I need one value out of two. I prefer the install code when it is nonzero, since a failed start is often only a consequence of a failed install. Suppose -install runs and the install step exits with 1 while the start step exits with 0. Today the program returns 0; afterwards it returns 1. If install gives 0 and start gives 3, today's answer is again 0 and the new one is 3. For -restart with a stop code of 1 and a start code of 0, both give 0, which is right because the service is running.

I considered skipping the start when install fails, and decided against it. Today start runs regardless, and that has a use: if the full cycle cannot uninstall the service, the install may fail because it is still registered, yet the start brings it back up. Stopping early would leave a service down that currently recovers. The caller still learns about the problem through the install code, so every step keeps running in its present order.

As for the shape of the code, I could read pr.ExitCode after the relevant waits and leave everything else alone. But the same three statements are written out for ten steps, and it would be easy to read the code from the wrong one, because psi and pr are reassigned throughout. A small RunStep method that starts the executable, waits and returns the exit code makes it plain at each call whether the result is used. Waiting inside it also keeps the guarantee that no step starts before the previous one has exited.

One difference between the branches has to survive this. In the no-argument cycle the install and start steps set no WindowStyle, while every other step sets Hidden. The default of ProcessStartInfo.WindowStyle is Normal, so passing ProcessWindowStyle.Normal for those two keeps their windows as they are now, and the comment there needs to say that instead. The path expression and UseShellExecute = true carry over unchanged. An argument that matches no branch still runs nothing and returns 0, because the result variable starts at 0. If the executable cannot be started at all, Process.Start still throws as before, since nothing here catches it.

A test should put a stand-in executable next to the program, one that records its arguments and exits with a chosen code per switch. It should pin down that a failing install makes both the no-argument run and -install return that code while start is still run, that a failing start is returned when install succeeds, and that -uninstall returns the uninstall code. It should also cover the opposite side: a failing stop in any branch that has one, and a failing uninstall in the full cycle, must still give 0 when the later steps succeed.

@@ -19,25 +19,17 @@
         private static string stunnelName = "\\caltaZoService.exe";
 
         static void Main(string[] args) {
+            int exitCode = 0;
             // With no arguments this runs a full cycle of stop, uninstall, install, then start.
             if (args.Length == 0)
             {
-                ProcessStartInfo psi = new ProcessStartInfo(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + stunnelName) { UseShellExecute = true, WindowStyle = ProcessWindowStyle.Hidden, Arguments = "-stop -quiet" };
-                Process pr = Process.Start(psi);
-                // Waiting here keeps the order: the uninstall step starts only after the stop step
-                // has exited.
-                pr.WaitForExit();
-                psi = new ProcessStartInfo(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + stunnelName) { UseShellExecute = true, WindowStyle = ProcessWindowStyle.Hidden, Arguments = "-uninstall -quiet" };
-                pr = Process.Start(psi);
-                pr.WaitForExit();
-                 // Unlike the stop and uninstall steps, this step and the start step set no
-                 // WindowStyle, so their windows are not hidden.
-                 psi = new ProcessStartInfo(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + stunnelName) { UseShellExecute = true, Arguments = "-install -quiet" };
-                pr = Process.Start(psi);
-                pr.WaitForExit();
-                psi = new ProcessStartInfo(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + stunnelName) { UseShellExecute = true, Arguments = "-start -quiet" };
-                pr = Process.Start(psi);
-                pr.WaitForExit();
+                RunStep("-stop -quiet", ProcessWindowStyle.Hidden);
+                RunStep("-uninstall -quiet", ProcessWindowStyle.Hidden);
+                // Unlike the stop and uninstall steps, this step and the start step use the
+                // default window style, so their windows are not hidden.
+                int installCode = RunStep("-install -quiet", ProcessWindowStyle.Normal);
+                int startCode = RunStep("-start -quiet", ProcessWindowStyle.Normal);
+                exitCode = installCode != 0 ? installCode : startCode;
             }
             else
             {
@@ -47,40 +39,40 @@
                 if (args[0].Equals("-uninstall"))
                 { 
                     Console.WriteLine("uninstall");
-                    ProcessStartInfo psi = new ProcessStartInfo(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + stunnelName) { UseShellExecute = true, WindowStyle = ProcessWindowStyle.Hidden, Arguments = "-stop -quiet" };
-                    Process pr = Process.Start(psi);
-                    pr.WaitForExit();
-                    psi = new ProcessStartInfo(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + stunnelName) { UseShellExecute = true, WindowStyle = ProcessWindowStyle.Hidden, Arguments = "-uninstall -quiet" };
-                    pr = Process.Start(psi);
-                    pr.WaitForExit();
+                    RunStep("-stop -quiet", ProcessWindowStyle.Hidden);
+                    exitCode = RunStep("-uninstall -quiet", ProcessWindowStyle.Hidden);
                 
                 }
                 // Restart stops and starts without uninstalling or reinstalling.
                 if (args[0].Equals("-restart"))
                 {
                     Console.WriteLine("restart");
-                    ProcessStartInfo psi = new ProcessStartInfo(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + stunnelName) { UseShellExecute = true, WindowStyle = ProcessWindowStyle.Hidden, Arguments = "-stop -quiet" };
-                    Process pr = Process.Start(psi);
-                    pr.WaitForExit();
-                    psi = new ProcessStartInfo(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + stunnelName) { UseShellExecute = true, WindowStyle = ProcessWindowStyle.Hidden, Arguments = "-start -quiet" };
-                    pr = Process.Start(psi);
-                    pr.WaitForExit();
+                    RunStep("-stop -quiet", ProcessWindowStyle.Hidden);
+                    exitCode = RunStep("-start -quiet", ProcessWindowStyle.Hidden);
                 }
                 // Install is followed by start, with no stop or uninstall run first.
                 if (args[0].Equals("-install"))
                 {
                     Console.WriteLine("install");
-                    ProcessStartInfo psi = new ProcessStartInfo(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + stunnelName) { UseShellExecute = true, WindowStyle = ProcessWindowStyle.Hidden, Arguments = "-install -quiet" };
-                    Process pr = Process.Start(psi);
-                    pr.WaitForExit();
-                    psi = new ProcessStartInfo(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + stunnelName) { UseShellExecute = true, WindowStyle = ProcessWindowStyle.Hidden,Arguments = "-start -quiet" };
-                    pr = Process.Start(psi);
-                    pr.WaitForExit();
+                    int installCode = RunStep("-install -quiet", ProcessWindowStyle.Hidden);
+                    int startCode = RunStep("-start -quiet", ProcessWindowStyle.Hidden);
+                    exitCode = installCode != 0 ? installCode : startCode;
                 }
             }
 
-            // The exit code is always 0, because the child processes' exit codes are never read.
-            Environment.Exit(0);
+            // Preparatory steps (stop, and uninstall in the full cycle) are left out of the exit
+            // code, because they can fail merely when there is nothing to stop or uninstall.
+            Environment.Exit(exitCode);
+        }
+
+        /// <summary>
+        /// Runs the executable with the given switches, waits for it to exit and returns its exit code.
+        /// </summary>
+        private static int RunStep(string arguments, ProcessWindowStyle windowStyle) {
+            ProcessStartInfo psi = new ProcessStartInfo(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + stunnelName) { UseShellExecute = true, WindowStyle = windowStyle, Arguments = arguments };
+            Process pr = Process.Start(psi);
+            pr.WaitForExit();
+            return pr.ExitCode;
         }
     }
 }
